Once a login request has been wrapped, the login logic can no longer tell which kind of request it came from. The external login flag is true for both Active Directory and external identity provider logins, the mobile flag can be changed later, and a plain login and an authentication request with the same credentials look identical. Callers should be able to ask any wrapped login which entry point produced it, get one definite answer for each supported request kind, and rely on that answer not changing afterwards. Everything existing callers read today must stay as it is.

The wrapper exists so that the login logic can read one set of properties whatever the entry point was. It does that by copying values, and the price is that the entry point itself is dropped. Each constructor knows exactly which request it was given, yet none of them keeps that fact, so the only way to recover it later is to guess from which properties happen to be filled.

That guess is unreliable. The comment on the external login flag says it is true for an external identity provider login or an Active Directory login, so it merges two entry points by design. The constructor for UserSiteWrapperContract copies both ActiveDirectoryLogin and ExternalUserId, so a wrapper built there can look like either of the two dedicated ones. And ExternalUserId has a public setter, so even a wrapper that started as a plain login can begin to look external.

A concrete pair shows it. Take an ExternalIdentityProviderLoginContract with ExternalUserId "abc" and a UserSiteWrapperContract with ExternalUserId "abc" and no Active Directory login. Under the present code both wrappers carry "abc" and both count as external logins, and nothing on them states that one is a direct identity provider login and the other comes from a user site request. With the new property the first answers ExternalIdentityProvider and the second answers UserSite, while the copied values are the same as before.

A second pair is plainer still. An AuthenticationContract with Login "user1" and Site "North" yields a wrapper with those values and the password, and nothing more. A LoginContract with the same three values and its optional fields left empty yields a wrapper whose copied properties match it completely. Today they are indistinguishable; afterwards one says Authentication and the other says Standard.

My answer is to record the entry point at the moment it is known, in the constructor, as an enum value behind a get-only property called EntryPoint. The enum is called LoginEntryPointEnum, following the suffix that AgentTypeEnum already uses, and has one member per public constructor. It sits next to the wrapper because it only has meaning together with it.

I consider deriving the answer from the existing properties instead, in the way the external login flag is computed. That needs no stored state, but it cannot work: in the second pair there is no property to derive it from, and in the first pair the filled values are the same. Separate boolean flags for each kind would work, but they allow contradictory combinations and would grow with every new request type. A single value rules out both problems.

The property has no setter on purpose. The mobile flag, the agent type and the external user id may be adjusted after construction, and SecurityService does assign ConnectedServerName on a wrapper it is handling. Where a request came from is not something to adjust, so it is fixed once the constructor has run. If a caller turns the mobile flag off on a wrapper built from the REST contract, EntryPoint still says RestApi, which is the kind of fact that would otherwise be lost.

The chained constructors need some care. The Active Directory and external identity provider constructors both run the LoginContract constructor first, which records Standard. Their own bodies run afterwards and record the more specific value, so the final answer is right; C# allows a get-only property to be assigned again within a constructor of the same class. The comment on the Active Directory constructor says it adds only the Active Directory login after the shared fields, which stops being true, so it has to mention the entry point too. I give the external one a matching comment, since it works the same way.

The answer follows the constructor that is called, which overload resolution picks from the static type of the argument. If a caller holds an ActiveDirectoryLoginContract in a LoginContract variable, the general constructor runs and the entry point is Standard. That agrees with the rest of the object, because ActiveDirectoryLogin is not copied in that case either. Inspecting the runtime type would make the entry point claim Active Directory while the login for it stays null, which is worse. The property comment says it follows the constructor and not the values.

The enum starts at 1 instead of 0. Every constructor sets a value today, so zero never appears, but if someone later writes another constructor and forgets the assignment, the result is an unnamed value that is easy to notice, not a silent Standard.

For existing callers nothing moves. The constructor signatures are the same, so the REST service that wraps its authentication contract and SecurityService, which wraps a user site contract before authorising it, keep compiling and get the same copied values. The external login flag is left alone because LoginService passes it into password validation, and narrowing it would change login behaviour. The one thing to check is whether anything serialises the wrapper or compares its full set of properties; that is unlikely for an object used inside the login services, but there the new property would show up.

The header comment describes what constructors copy and which properties may change, so it should also say that the entry point is recorded and stays fixed. The AuthenticationContract constructor gets a short comment as well, because it is the one whose result is easiest to confuse with a plain login.

Tests should build one wrapper from each of the six request kinds and assert the matching entry point, with the two chained constructors mattering most, since a missing assignment there would quietly report Standard. One more test should set ExternalUserId to "abc" on a wrapper built from a plain LoginContract and check that the external login flag becomes true while EntryPoint stays Standard. A last one should pass an Active Directory contract through a LoginContract variable and expect Standard together with a null ActiveDirectoryLogin.

@@ -3,13 +3,55 @@
  * logic reads the same properties whatever the entry point. Constructors that take their source
  * directly throw ArgumentNullException on null, and each copies only the fields its source
  * provides; the rest stay null or false. The mobile flag, agent type, server name, resource and
- * external user id have public setters, so callers can change them after construction.
+ * external user id have public setters, so callers can change them after construction. Each
+ * constructor also records the entry point it stands for, and that value stays fixed, so the origin
+ * of a login is still known when the copied values alone cannot tell it.
  */
 using BraneMex.Enums;
 using MiviZo.AgentsApi.Contracts;
 using MiviZo.RestApi.Contracts.Authentication;
 
 namespace DomainServices.Contracts.Security;
+
+/// <summary>
+/// The kinds of login request a <see cref="LoginWrapperContract"/> can be built from, one for each
+/// of its public constructors. The values start at 1, so that a constructor which forgets to record
+/// its entry point does not pass for a standard login.
+/// </summary>
+public enum LoginEntryPointEnum
+{
+    /// <summary>
+    /// A plain login request, wrapped from a LoginContract.
+    /// </summary>
+    Standard = 1,
+
+    /// <summary>
+    /// An Active Directory login, wrapped from an ActiveDirectoryLoginContract.
+    /// </summary>
+    ActiveDirectory = 2,
+
+    /// <summary>
+    /// A login through an external identity provider, wrapped from an
+    /// ExternalIdentityProviderLoginContract.
+    /// </summary>
+    ExternalIdentityProvider = 3,
+
+    /// <summary>
+    /// A user and site request, wrapped from a UserSiteWrapperContract. It can carry an Active
+    /// Directory login or an external user id as well.
+    /// </summary>
+    UserSite = 4,
+
+    /// <summary>
+    /// An authentication request, wrapped from an AuthenticationContract.
+    /// </summary>
+    Authentication = 5,
+
+    /// <summary>
+    /// A REST API authentication request, wrapped from an AuthenticationRestApiContract.
+    /// </summary>
+    RestApi = 6
+}
 
 /// <summary>
 /// This is a wrapper used for logging in. Because of multiple ways of logging
@@ -40,6 +82,14 @@
     public string ExternalUserId { get; set; }
 
     /// <summary>
+    /// The kind of request this wrapper was built from. It follows the constructor that was called,
+    /// not the values, so setting ExternalUserId or IsMobileSession afterwards does not change it.
+    /// For example, a wrapper built from a UserSiteWrapperContract with ExternalUserId "abc" gives
+    /// UserSite, although IsExternalLogin is true.
+    /// </summary>
+    public LoginEntryPointEnum EntryPoint { get; }
+
+    /// <summary>
     /// True for an external identity provider login or an Active Directory login. For example,
     /// ExternalUserId "abc" with no Active Directory login gives true, while both null or empty
     /// give false.
@@ -60,22 +110,29 @@
         DepartmentStationId = contract.DepartmentStationId;
         SynchronizationClientName = contract.SynchronizationClientName;
         ConnectedServerName = contract.ConnectedServerName;
+        EntryPoint = LoginEntryPointEnum.Standard;
     }
 
     /// <summary>
     /// Copies the shared fields through the LoginContract constructor first, then adds only the
-    /// Active Directory login.
+    /// Active Directory login and replaces the standard entry point with its own.
     /// </summary>
     public LoginWrapperContract(ActiveDirectoryLoginContract contract)
         : this((LoginContract)contract)
     {
         ActiveDirectoryLogin = contract.ActiveDirectoryLogin;
+        EntryPoint = LoginEntryPointEnum.ActiveDirectory;
     }
 
+    /// <summary>
+    /// Copies the shared fields through the LoginContract constructor first, then adds only the
+    /// external user id and replaces the standard entry point with its own.
+    /// </summary>
     public LoginWrapperContract(ExternalIdentityProviderLoginContract contract)
         : this((LoginContract)contract)
     {
         ExternalUserId = contract.ExternalUserId;
+        EntryPoint = LoginEntryPointEnum.ExternalIdentityProvider;
     }
 
     /// <summary>
@@ -94,8 +151,13 @@
         Site = contract.Site;
         ActiveDirectoryLogin = contract.ActiveDirectoryLogin;
         ExternalUserId = contract.ExternalUserId;
+        EntryPoint = LoginEntryPointEnum.UserSite;
     }
 
+    /// <summary>
+    /// Copies only the login, password and site. A LoginContract with nothing else filled gives the
+    /// same values, so only EntryPoint tells the two apart.
+    /// </summary>
     public LoginWrapperContract(AuthenticationContract contract)
     {
         if (contract == null)
@@ -106,6 +168,7 @@
         Login = contract.Login;
         Password = contract.Password;
         Site = contract.Site;
+        EntryPoint = LoginEntryPointEnum.Authentication;
     }
 
     /// <summary>
@@ -125,5 +188,6 @@
         DepartmentStationId = contract.DepartmentStationId;
         ResourceId = contract.ResourceId;
         BraneMexAgentType = contract.BraneMexAgentType;
+        EntryPoint = LoginEntryPointEnum.RestApi;
     }
 }
